The screen that owns the gift package carousel can ask which package is centered, but it is never told when that changes. The tab marker moves silently, so anything outside that follows the centered package has to poll. Let outside code be told which package is now current, both when the player swipes and when a refreshed list puts a different package in the same position. Unchanged refreshes should stay quiet.

Today the controller learns about a new center item and keeps the knowledge to itself. Once the tab at `newTabIndex` is put in the "Choose" state, `newTabIndex` is stored in `m_curShowTabIndex` and the method ends. The owning task can call `GetCurrGiftPackageIndex`, and it already subscribes to the buy and icon click events, but neither tells it that the center has moved. To keep a price or a countdown in step with the carousel, it would have to poll.

The natural place to raise a notification is right after `m_curShowTabIndex` is assigned. The highlighted tab and the announced index then come from the same value and cannot disagree. Forwarding the scroll snap's own event would be shorter, but it would probably miss list refreshes that do not move the snap, and its index would probably need converting to a position in the package list. I pass the package along with the index, so a listener does not have to look it up in a list of its own that may be older.

Comparing only indexes is not enough. Suppose five packages are listed and `newTabIndex` becomes 2. Now the tab turns to "Choose" and nothing else happens; with the event, listeners receive 2 and the package at position 2. If the list is then replaced and another package sits at position 2, `newTabIndex` is still 2, so an index comparison would stay silent and leave the listener with stale content. I therefore remember both the last announced index and the last announced package, and raise the event when either differs. A refresh that yields the same object at the same index raises nothing. A refresh that builds new package objects does raise it, unless the type defines its own equality, and that seems right because their contents may have changed.

Some states have no package to announce. The "Choose" line is already guarded by a range check, so `newTabIndex` can equal the tab count, for instance 0 with no tabs. The notification needs its own check against the package list, including a list that has not been assigned yet, because the snap could probably fire before the first update. The remembered values are stored before the event is invoked, so a handler that triggers another update with the same package does not loop. `Clear` has to forget them, otherwise a reopened panel showing the same package would never announce it.

Existing callers see no difference unless they subscribe, since the event is purely additional. A test should pin down one notification for the first fill, one for a move from index 0 to 1, none for a repeated update with the same list and center, one for a different package at an unchanged index, and none for an empty list. It still has to be checked whether a refill makes the snap report an intermediate center, because listeners would then hear about that one too.

@@ -107,6 +107,9 @@
         public override void Clear()
         {
             base.Clear();
+            // Forget the announced package, so the next fill announces its center package again.
+            m_lastNotifiedPackageIndex = -1;
+            m_lastNotifiedPackage = null;
             ClearAllTabItemList();
         }
 
@@ -146,6 +149,7 @@
             if (newTabIndex >= 0 && newTabIndex < m_tabItemList.Count)
                 m_tabItemList[newTabIndex].SetToUIStateExtra("Choose");
             m_curShowTabIndex = newTabIndex;
+            NotifyCurrGiftPackageChanged(newTabIndex);
         }
 
         private void ClearAllTabItemList()
@@ -276,5 +280,31 @@
         /// Raised with the index that the item root reports, passed on unchanged.
         /// </summary>
         public event Action<int> EventOnGiftPackageItemBuyButtonClick;
+
+        /// <summary>
+        /// Raised with the index and the package under the center when either of them changes,
+        /// by scrolling or by a list update. The first fill raises it too.
+        /// </summary>
+        public event Action<int, LBRechargeGiftPackage> EventOnCurrGiftPackageChanged;
+
+        private int m_lastNotifiedPackageIndex = -1;
+        private LBRechargeGiftPackage m_lastNotifiedPackage;
+
+        private void NotifyCurrGiftPackageChanged(int index)
+        {
+            // With no package at the index there is nothing to announce.
+            if (m_giftPackageList == null || index < 0 || index >= m_giftPackageList.Count)
+                return;
+            var giftPackage = m_giftPackageList[index];
+            // The package is compared as well, because a new list can hold another one at the
+            // same index.
+            if (index == m_lastNotifiedPackageIndex && giftPackage == m_lastNotifiedPackage)
+                return;
+            // Stored before the event is raised, so an update made by a handler does not announce
+            // the same package again.
+            m_lastNotifiedPackageIndex = index;
+            m_lastNotifiedPackage = giftPackage;
+            EventOnCurrGiftPackageChanged?.Invoke(index, giftPackage);
+        }
     }
 }
